A sync run can end badly in two ways. If the user picks only days older than the three months we keep, the platforms are still asked for data, with a start bound later than the end bound. If anything goes wrong during the background work, nothing handles it, so the application can go down.

A run with nothing to fetch should still clear old data, skip the platforms, close the dialog and tell the user why. A failed run should close the dialog, show the error and return DialogResult.Abort to the caller. Ordinary syncs must behave as they do now.

The worker method turns the two chosen days into text bounds, clamps the lower one to three months back, deletes rows before that cutoff and calls UpdateSysData. The clamp touches only the lower bound. Nothing afterwards asks whether the two bounds still describe a period, and nothing around these calls catches an exception.

Take 15 June 2024 as today and a choice of 10 January to 5 February 2024. The present lines first build "2024-01-10 00:00:00" and "2024-02-06 00:00:00". The cutoff is 15 March, so the first text is raised to "2024-03-15 00:00:00" while the second stays put. The service is then called with a lower bound more than a month after its upper bound. What it makes of that is probably an empty result per platform, but it is a request that should never be made, and the user learns nothing about why no orders arrive.

The local names hide this. The variable called endTime holds the lower bound and startTime holds the upper one, so the clamp reads as if it moved the end. There is also a branch for an empty endTime that can never run, because a formatted DateTime is never empty. I would rather replace this block than add one more condition to it.

The cutoff is also worked out from DateTime.Now separately for the comparison, for the raised bound and for the delete. A run that crosses midnight between those reads can delete up to one day and fetch from another. It is a small window, but it disappears if the period is fixed once, when StartUpdate is called, and every later step reads the same values.

So I want one small private type that holds the cutoff, the lower bound and the upper bound as DateTime values and hands them out as the midnight texts the service takes. Comparisons then happen on dates instead of on strings parsed back through DataConvert. The number of months becomes a single constant used by the cutoff and by the text shown to the user. StartUpdate keeps its signature and builds the period from its two arguments, so the two separate date fields have no further use.

The period is empty when the lower bound is equal to or later than the upper bound. With the January choice the lower bound is 15 March and the upper is 6 February, so UpdateSysData is not called. DeleteData still receives "2024-03-15 00:00:00", because clearing old rows happens today whatever the user picks and should go on doing so. A partly old choice, 20 February to 2 April, gives "2024-03-15 00:00:00" and "2024-04-03 00:00:00" both before and after.

The boundary deserves care. If the last chosen day is 14 March, the upper bound is midnight on 15 March, which equals the cutoff, so the period has no length and is skipped. If the last day is 15 March, the upper bound is 16 March and that single day is fetched. The same comparison catches a first day after the last day, say 10 June to 5 June, where the present code also passes reversed bounds. The message therefore speaks of the chosen dates having nothing to sync and adds the three-month limit, which is accurate enough for both cases.

Failures are the second half. StartThread is a thread's entry method, so an exception from DeleteData or UpdateSysData has nowhere to go, and on the .NET Framework an unhandled exception on such a thread normally ends the process. A catch around the whole run is the right place, since either call can fail and both need the same ending: the view closed out and the reason kept for the user.

That catch has a trap. The finished handler aborts a worker that is still alive, and if the service raises its event on the worker itself, which is probably so, the abort surfaces as a ThreadAbortException inside this very method. A plain catch of Exception would then report every successful sync as failed. I catch ThreadAbortException first and do nothing with it; the runtime raises it again at the end of the block, so the thread ends just as it does today. I leave the abort itself alone, because dropping it would let service code after the event run when it currently does not.

For the user's explanation I considered writing into the progress text just before closing the view. UpdateFinish closes out the view, so such a text would probably vanish before anyone reads it. Showing a message box from the worker is possible too, but it would have no owner and could end up behind the dialog. Keeping the text in a field and letting Start show it after ShowDialog returns puts the box on the caller's thread with no dialog in the way.

Start must clear both the text and the failure flag before opening the dialog. Otherwise a user who opens it again and cancels without syncing would get the previous run's message. The worker writes these fields and Start reads them from another thread, so they are volatile, and the worker sets them before it calls UpdateFinish.

The return value matters to the order list presenter, which keeps the result of Start(true) and returns the result of Start(false) directly. Whatever UpdateFinish makes the dialog return, a failed run should not look like a completed one, so Start returns DialogResult.Abort then. In every other case, including the run with nothing to fetch, it returns the dialog's own result, so a normal sync gives callers what they get now. It still has to be checked that no caller treats every value other than Cancel as success.

One dependency remains on the view. The new ending calls UpdateFinish from the worker, the same call the finished handler makes, so if the view already copes with calls from that thread nothing new is needed. If the user has closed the dialog while the worker runs on, a call into the view may itself throw, and this work does not solve that case.

Tests should pin the bounds first: the wholly old choice makes one delete and no platform update, the partly old one is raised to the cutoff, and the last-day cases on either side of the cutoff differ as described. Then a service stub that throws from UpdateSysData should give DialogResult.Abort and the exception text, and a stub that raises its finished event on the worker should leave no message behind. That last one guards the abort handling, which is the easiest part to break later.

@@ -1,10 +1,11 @@
 /*
  * Synchronises platform data into local storage on a background thread and reports progress in a
- * modal view. StartUpdate stores the date range, gets the platforms to process, sizes the progress
- * bar and starts a thread. That thread deletes data older than three months and then asks the
- * service to update each platform. The service's events drive the view: count, progress and
- * finished. The finished handler closes out the view and aborts the worker thread if it is still
- * running.
+ * modal view. StartUpdate works out the period to fetch, gets the platforms to process, sizes the
+ * progress bar and starts a thread. That thread deletes data older than three months and then asks
+ * the service to update each platform for that period. The service's events drive the view: count,
+ * progress and finished. The finished handler closes out the view and aborts the worker thread if
+ * it is still running. A run with nothing to fetch, or one that fails, closes out the view too, and
+ * Start tells the user why once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
     public class UpdateSysDataPresenter : jalrero.OrderSaleCount.IPresenter.IUpdateSysDatePresenter, IPresenterBase
     {
         #region 变量
-        private DateTime _startTime;
-        private DateTime _endTime;
+        /// <summary>
+        /// How many months of data are kept locally; nothing older is fetched.
+        /// </summary>
+        private const int KeepMonths = 3;
+        // The period of the current run, worked out once in StartUpdate.
+        private SyncPeriod _period;
+        // Set by the worker when a run ends without the service finishing it; read by Start after
+        // the dialog has closed.
+        private volatile string _runMessage;
+        private volatile bool _runFailed;
        
         #endregion
 
@@ -95,7 +104,7 @@
         {
             View.SetProgress(curValue, progressInfo);
             // After the final progress value is shown, a worker thread that is still alive is
-            // aborted.
+            // aborted. StartThread lets that abort through without reporting a failure.
             View.UpdateFinish();
             if (thread != null && thread.IsAlive)
             {
@@ -113,14 +122,25 @@
         }
 
         /// <summary>
-        /// The countdown and automatic-update mode are set before the modal dialog opens; the
-        /// dialog result is returned to the caller.
+        /// The countdown and automatic-update mode are set before the modal dialog opens. A run that
+        /// had nothing to fetch or failed is explained in a message after the dialog has closed.
+        /// The dialog result is returned to the caller, but a failed run returns
+        /// DialogResult.Abort.
         /// </summary>
         public DialogResult Start(bool isAutomationUpdate)
         {
+            // A message left by an earlier run must not show up again.
+            _runFailed = false;
+            _runMessage = null;
             View.InitDoawnTime();
             View.initView(isAutomationUpdate);
-            return View.ShowDialog();
+            DialogResult result = View.ShowDialog();
+            if (_runMessage != null)
+            {
+                MessageBox.Show(_runMessage, "同步数据", MessageBoxButtons.OK,
+                    _runFailed ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+            }
+            return _runFailed ? DialogResult.Abort : result;
            
         }
 
@@ -134,8 +154,9 @@
 
         public void StartUpdate( DateTime startTime,DateTime endTime)
         {
-            _startTime = startTime;
-            _endTime = endTime;
+            // Fixed here once, so every step of the run uses the same cutoff even when midnight
+            // passes meanwhile.
+            _period = new SyncPeriod(startTime, endTime, DateTime.Now);
             // Reading through the property creates the service and its event subscriptions, which
             // DeleteData on the worker thread later depends on.
             Dictionary<int, int> platformInfos = updateSysDataService.GetData();
@@ -150,26 +171,38 @@
         private void StartThread(object ob)
         {
             Dictionary<int, int> platformInfos = ob as Dictionary<int, int>;
-            // The first bound passed to UpdateSysData is _startTime at midnight; the second is the
-            // day after _endTime at midnight, so the whole last day is included.
-            string endTime = _startTime.ToString("yyyy-MM-dd 00:00:00");
-            string startTime = _endTime.AddDays(1).ToString("yyyy-MM-dd 00:00:00"); ;
-            if (string.IsNullOrEmpty(endTime))
-            {
-                endTime = System.DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") + " 00:00:00";
-            }
-            else
-            {
-                // A lower bound older than three months is raised to midnight three months ago;
-                // today 2 months back stays, 5 months back becomes 3.
-                if (DataConvert.ToDateTime(System.DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd") + " 00:00:00") > DataConvert.ToDateTime(endTime))
+            try
+            {
+                // Rows before the cutoff are removed before the new data is fetched, and also when
+                // there is nothing to fetch.
+                DeleteData(_period.Cutoff);
+                if (_period.IsEmpty)
                 {
-                    endTime = System.DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd") + " 00:00:00";
+                    EndRun(string.Format("所选日期内没有可同步的数据,只能同步最近{0}个月的数据。", KeepMonths), false);
+                    return;
                 }
-            }
-            // Rows before the three-month cutoff are removed before the new data is fetched.
-            DeleteData(System.DateTime.Now.AddMonths(-3).ToString("yyyy-MM-dd") + " 00:00:00");
-            updateSysDataService.UpdateSysData(platformInfos, endTime, startTime);
+                updateSysDataService.UpdateSysData(platformInfos, _period.Lower, _period.Upper);
+            }
+            catch (ThreadAbortException)
+            {
+                // The finished handler and Dispose stop the worker this way, so it is no failure.
+                // The runtime raises the abort again after this block, which ends the thread.
+            }
+            catch (Exception ex)
+            {
+                EndRun("同步数据失败:" + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes out a run that the service did not finish itself. The text is kept until the
+        /// dialog has closed, so that Start can show it on the caller's thread.
+        /// </summary>
+        private void EndRun(string message, bool failed)
+        {
+            _runFailed = failed;
+            _runMessage = message;
+            View.UpdateFinish();
         }
 
         private void DeleteData(string updateTimeNow)
@@ -195,5 +228,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The bounds of one run, handed out as the midnight texts the service takes.
+        /// </summary>
+        private class SyncPeriod
+        {
+            private readonly DateTime _cutoff;
+            private readonly DateTime _lower;
+            private readonly DateTime _upper;
+
+            public SyncPeriod(DateTime firstDay, DateTime lastDay, DateTime now)
+            {
+                _cutoff = now.Date.AddMonths(-KeepMonths);
+                // Days before the cutoff are left out. The upper bound is the day after the last
+                // day, so the whole last day is included.
+                _lower = firstDay.Date > _cutoff ? firstDay.Date : _cutoff;
+                _upper = lastDay.Date.AddDays(1);
+            }
+
+            public string Cutoff { get { return ToMidnight(_cutoff); } }
+            public string Lower { get { return ToMidnight(_lower); } }
+            public string Upper { get { return ToMidnight(_upper); } }
+
+            // True when every chosen day is before the cutoff or the first day is after the last.
+            public bool IsEmpty { get { return _lower >= _upper; } }
+
+            private static string ToMidnight(DateTime day)
+            {
+                return day.ToString("yyyy-MM-dd") + " 00:00:00";
+            }
+        }
     }
 }
